InjuryCodeMetadata is only correct while its source lines stay in their present order. Reordering the field entries silently gives fields the wrong position, so InjuryCode would read and check the wrong column. Moving one static declaration above another hands the RecordMetadata constructor a null invariant. Only comments guard against either mistake.

The description should come out the same however these lines are arranged. A field position that is used twice or skipped should stop the class from initialising instead of producing a misaligned table. Every field's current name, default, length and position must stay as it is.

The class holds two results that depend on where lines sit in the source. The first is the pair of static fields: `_invariantInstance` is initialised by calling `GetInvariantMetadata()`, and `_instance` is initialised from `_invariantInstance`. The second is the array in `GetFields`, where a field's position is simply its place in the initialiser. Both are right as written today, so this is a latent fault and not a wrong value that anyone gets now. Still, the comments on both spots admit that an innocent rearrangement breaks them, and the compiler objects to neither.

The field array worries me more, because its failure is quiet. The numbers after each entry are only comments. Suppose someone tidies the list and puts `fldAbbreviation` above `fldName`. Under the present lines, position 1 then holds `fldAbbreviation` with length 6, and position 2 holds `fldName` with length 150, while the trailing comments travel along and still claim the old numbers. The existing comment says InjuryCode reaches these positions through `InjuryCodeFieldIndex`, so code asking for the name would get the abbreviation's description. Both are strings, so probably nothing would complain until a longer name met the shorter limit.

The fix is to make the number part of the code. I key each entry by its position in a dictionary and then copy the entries into an array by that key. With the same swap, the entry keyed 2 merely sits above the entry keyed 1. The loop still puts `fldName` with length 150 at position 1 and `fldAbbreviation` with length 6 at position 2. For the list in its current order the resulting array is the same as today's: thirteen entries, from `fldInjuryCode` at 0 to `fldSortOrder` at 12, with the same names, defaults and lengths.

I considered creating an array of a fixed size and assigning to numbered slots. That also frees the order, but it needs a separate count to maintain, and a number used twice would overwrite the earlier field without a word. A dictionary initialiser calls `Add` for each entry, so a repeated key throws an `ArgumentException`. The array takes its length from the dictionary's count, so there is no second number to keep in step. Keying by the members of `InjuryCodeFieldIndex` would be tighter still, but that ties this list to the exact names of that enum, which would have to be checked first, and plain integers already say what the trailing comments say.

Gaps need the same care as duplicates. If `fldSortOrder` were mistakenly keyed 13, there would still be thirteen entries, so the loop would run from 0 to 12 and look up 12, which is absent. The dictionary indexer then throws a `KeyNotFoundException`. Either mistake surfaces as a failed type initialisation the first time the class is used, which is far easier to diagnose than a shifted column. What this cannot catch is two entries whose numbers are exchanged, since both keys are then valid. That is now a deliberate edit of a number and no longer a side effect of moving a line.

For the static fields, I declare both without initialisers and assign them in a static constructor, the invariant first and the `RecordMetadata` second. Today, placing `_instance` above `_invariantInstance` would run the constructor while the invariant is still null. Afterwards the declarations can stand in any order, because the dependency is expressed as two consecutive statements. Having `_instance` call `GetInvariantMetadata()` itself would also avoid the null, but it would build a second invariant, separate from the one `Invariant` returns, and I want both properties to rest on one object.

A static constructor has one side effect: the runtime loses its freedom to run the initialisers earlier than needed, so the work happens on first use of a static member. Callers should not notice. InjuryCode passes `InjuryCodeMetadata.Invariant` to `RecordData` and to `ValidateRecordData`, and the ORM class passes it to `ReadAll` and `ReadAllAsync`. They all go through the same property, whose type does not change, and reading it triggers the constructor before a value comes back.

The comments have to follow. The warning that `_instance` must stay below the invariant becomes false, so a short note on the static constructor takes its place. The summary on `GetFields` has to say that the key sets the position, that source order is irrelevant, and that existing numbers must not change because InjuryCode depends on them. The trailing numbers go, since repeating the key in a comment would only give it something to disagree with. The dictionary also needs `System.Collections.Generic` imported.

A test should pin the field list as seen through `Invariant`, if the metadata type exposes it: thirteen fields, each with its expected name at its expected position, and particularly `fldName` at 1 and `fldAbbreviation` at 2, because those two are the easiest to confuse. It should also check that `Instance` and `Invariant` are both non-null. The duplicate and gap failures come from the standard dictionary, and `GetFields` is private, so I would check those once by hand with a temporarily wrong number and not build a test hook for them.

@@ -5,6 +5,7 @@
  * create and check its records.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 
 namespace FenlaNor.AMS.Metadata
@@ -13,15 +14,21 @@
     {
         public const String TableName = "tblInjuryCode";
         
-        private readonly static DalneTor.Metadata.RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
+        private readonly static DalneTor.Metadata.RecordInvariantMetadata _invariantInstance;
         public static DalneTor.Metadata.RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
         
+        private readonly static DalneTor.Metadata.RecordMetadata _instance;
+        public static DalneTor.Metadata.RecordMetadata Instance { get { return _instance; } }
+
         /// <summary>
-        /// Must stay below _invariantInstance. Static initializers run in textual order, so moving
-        /// this line above it would hand the constructor a null invariant.
+        /// Assigns the invariant before the RecordMetadata that is built from it, so the order of
+        /// the declarations above does not matter.
         /// </summary>
-        private readonly static DalneTor.Metadata.RecordMetadata _instance = new DalneTor.Metadata.RecordMetadata(_invariantInstance);
-        public static DalneTor.Metadata.RecordMetadata Instance { get { return _instance; } }
+        static InjuryCodeMetadata()
+        {
+            _invariantInstance = GetInvariantMetadata();
+            _instance = new DalneTor.Metadata.RecordMetadata(_invariantInstance);
+        }
 
         private static DalneTor.Metadata.RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -35,27 +42,34 @@
         }
 
         /// <summary>
-        /// Array order sets each field's position, noted in the trailing comments. These are the
-        /// positions InjuryCode reaches through InjuryCodeFieldIndex, so inserting or reordering an
-        /// entry shifts every field after it.
+        /// The key sets each field's position; the order of the entries here does not matter. These
+        /// are the positions InjuryCode reaches through InjuryCodeFieldIndex, so existing keys must
+        /// not change. A key that is used twice or skipped throws when the class is initialised.
         /// </summary>
         private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
         {
-            return new DalneTor.Metadata.FieldInvariantMetadata[] {
-                new DalneTor.Metadata.FieldInvariantMetadata("fldInjuryCode", FP.UnknownId), // 0
-                new DalneTor.Metadata.FieldInvariantMetadata("fldName", "", 150), // 1
-                new DalneTor.Metadata.FieldInvariantMetadata("fldAbbreviation", "", 6), // 2
-                new DalneTor.Metadata.FieldInvariantMetadata("fldCategory1", FP.UnknownId), // 3
-                new DalneTor.Metadata.FieldInvariantMetadata("fldCategory2", FP.UnknownId), // 4
-                new DalneTor.Metadata.FieldInvariantMetadata("fldCategory3", FP.UnknownId), // 5
-                new DalneTor.Metadata.FieldInvariantMetadata("fldIsMusculoSkeletal", true), // 6
-                new DalneTor.Metadata.FieldInvariantMetadata("fldIsMedicalPhysio", true), // 7
-                new DalneTor.Metadata.FieldInvariantMetadata("fldIsPsychological", true), // 8
-                new DalneTor.Metadata.FieldInvariantMetadata("fldMedicalAlertlevel", FP.UnknownId), // 9
-                new DalneTor.Metadata.FieldInvariantMetadata("fldIsFavourite", false), // 10
-                new DalneTor.Metadata.FieldInvariantMetadata("fldIsActive", true), // 11
-                new DalneTor.Metadata.FieldInvariantMetadata("fldSortOrder", 28) // 12
+            var fieldsByPosition = new Dictionary<int, DalneTor.Metadata.FieldInvariantMetadata> {
+                { 0, new DalneTor.Metadata.FieldInvariantMetadata("fldInjuryCode", FP.UnknownId) },
+                { 1, new DalneTor.Metadata.FieldInvariantMetadata("fldName", "", 150) },
+                { 2, new DalneTor.Metadata.FieldInvariantMetadata("fldAbbreviation", "", 6) },
+                { 3, new DalneTor.Metadata.FieldInvariantMetadata("fldCategory1", FP.UnknownId) },
+                { 4, new DalneTor.Metadata.FieldInvariantMetadata("fldCategory2", FP.UnknownId) },
+                { 5, new DalneTor.Metadata.FieldInvariantMetadata("fldCategory3", FP.UnknownId) },
+                { 6, new DalneTor.Metadata.FieldInvariantMetadata("fldIsMusculoSkeletal", true) },
+                { 7, new DalneTor.Metadata.FieldInvariantMetadata("fldIsMedicalPhysio", true) },
+                { 8, new DalneTor.Metadata.FieldInvariantMetadata("fldIsPsychological", true) },
+                { 9, new DalneTor.Metadata.FieldInvariantMetadata("fldMedicalAlertlevel", FP.UnknownId) },
+                { 10, new DalneTor.Metadata.FieldInvariantMetadata("fldIsFavourite", false) },
+                { 11, new DalneTor.Metadata.FieldInvariantMetadata("fldIsActive", true) },
+                { 12, new DalneTor.Metadata.FieldInvariantMetadata("fldSortOrder", 28) }
             };
+
+            var fields = new DalneTor.Metadata.FieldInvariantMetadata[fieldsByPosition.Count];
+            for (int position = 0; position < fields.Length; position++)
+            {
+                fields[position] = fieldsByPosition[position];
+            }
+            return fields;
         }
 
         private static DalneTor.Metadata.RecordPrimaryKey GetPrimaryKey()
